Only two of the library's objects, the 3D listener and the sound device list, can be referred to by a plain public name. The movie player, playlist, CD player, the DirectSound/DirectMusic, MP3, module and wave sounds, and the sound engine itself are reachable only through their hidden underscore interfaces. Callers end up mixing both styles, and code written against the type library's public names does not compile. Every object the file describes should be usable under its plain name. Each plain name must reach exactly the same native interface and members as the underscore name, and code that uses the underscore names must keep working.

Two kinds of interface sit in this file. Most of it consists of underscore-prefixed ComImport interfaces such as _TVMovie, _TVPlaylist, _TVSoundCD and _TVSoundEngine. Each carries TypeLibType(0x10d0), which includes FHidden, so type browsers keep them out of view. At the bottom, besides the empty TVSounds and TVPlaylistElement, are two plain-named interfaces, TVListener and TVSoundDevices. Each reuses its underscore twin's Guid, derives from it, and declares nothing of its own. The summaries on them already state the intent: a cast to either name queries the same native interface.

Only two objects get that treatment. They are two of the three that _TVSoundEngine hands back by interface, through Get3DListener and CreateSoundDevices. Every other object has no plain name. A caller holding a sound engine has to write _TVSoundEngine, a caller holding a movie has to write _TVMovie, and so on. A program therefore mixes TVListener with _TVSoundEngine, and plain names like TVMovie or TVSoundMP3, which a reader of the type library would expect, do not exist.

The fix is to give each remaining interface its plain-named counterpart, built exactly like the two that already exist. The counterparts are TVMovie, TVPlaylist, TVSoundCD, TVSoundDX3D, TVSoundDXStereo, TVSoundEngine, TVSoundMP3, TVSoundModule, TVSoundWave3D and TVSoundWaveStereo. Each one is a ComImport interface with the same Guid string as its underscore base, derives from that base, and has an empty body.

I am keeping the bodies empty on purpose. The _TVListener summary warns that the CLR calls these interfaces through the vtable in declaration order. If a plain-named interface redeclared any members, it would describe a second vtable layout that has to match the native one slot for slot. If it declared new members, calls would go to slots the native object does not have. An empty derived interface avoids both problems. A call such as TVMovie.PlayMovie binds at compile time to _TVMovie.PlayMovie, and at run time the CLR queries the object for _TVMovie's IID and dispatches through _TVMovie's own vtable. That IID is the same one the plain name carries.

The attribute set should match the existing aliases: ComImport and Guid, with no TypeLibType. TVListener and TVSoundDevices carry no TypeLibType either, and the aliases are meant to be the visible names, so leaving FHidden off them is correct. I am also not adding CoClass attributes or classes. Nothing in this file defines a coclass or a class id, and inventing one would mean naming a CLSID the native library might not register.

Where the new interfaces go is a matter of keeping the file readable. The existing aliases are grouped after all the underscore interfaces. I am slotting the new ones into that group in name order. TVMovie, TVPlaylist, TVSoundCD, TVSoundDX3D and TVSoundDXStereo go directly after TVListener. TVSoundEngine, TVSoundMP3, TVSoundModule, TVSoundWave3D and TVSoundWaveStereo go directly after TVSoundDevices. The two empty marker interfaces, TVSounds and TVPlaylistElement, stay where they are and stay as they are. Giving them a Guid or members would require knowing the native IIDs and layouts, which is a separate job. None of the new aliases changes how _TVSoundEngine returns them.

Each new alias gets a short summary in the same voice as the existing two. It says the Guid is shared, nothing is added, and both names query the same native interface. Where a base interface has a behaviour a caller is likely to run into, the summary names it once. For TVMovie, the Owner and StartingPosition defaults still come from _TVMovie's declarations at compile time. For TVSoundCD, the Track accessors are still reached as set_Track and get_Track. For TVSoundEngine, its listener and device-list results already come back under plain names. These notes add nothing new. They restate what the base interfaces' own comments and signatures already establish.

Optional parameters are the first edge case worth thinking through. _TVMovie.Initialize declares Owner with DefaultParameterValue(0), and _TVSoundDX3D.Init declares defaults of 0x5622 and 0x40. Calling movie.Initialize() on a variable typed TVMovie resolves to the inherited _TVMovie.Initialize, so the compiler reads the same optional metadata and emits Initialize(0). Calling Init() on a TVSoundDX3D likewise sends an empty string, 22050 and 64. The call site gets exactly what it gets today through the underscore name.

Enumeration is the second edge case. _TVPlaylist and _TVSoundDevices both declare a new GetEnumerator with DispId -4 and the custom marshaler, hiding the one from IEnumerable. For foreach over a variable typed TVPlaylist, member lookup goes through the derived interface to _TVPlaylist's own GetEnumerator, because _TVPlaylist's declaration hides IEnumerable's. The custom-marshaled one is therefore still the one foreach uses. TVSoundDevices already relied on this. The comments on those two GetEnumerator declarations describe foreach only in terms of the underscore type, so I am extending them to say the same path applies under the plain names. Otherwise a reader might wonder whether the alias falls back to the plain IEnumerable member.

Nothing existing is renamed or removed. The underscore interfaces keep their names, Guids, attributes and member order. The only text in them that changes is those two comments, so library.GetType("TV3DMedia._TVSoundEngine") still finds the same type. Code that declares variables as _TVSoundEngine or _TVMovie compiles exactly as before. Because the aliases share IIDs, an object obtained under one name can be cast to the other without a second native interface being involved.

Take engine code as a concrete example. Today, declaring TVSoundEngine engine and casting a native object to it does not compile, because there is no type of that name in the TV3DMedia namespace. Afterwards it compiles, and the cast queries BB9B12AC-EA88-4633-B969-9B9827B679E1, the same IID as _TVSoundEngine. engine.Init() then sends hWnd as -1, exactly as _TVSoundEngine's default says, and engine.Get3DListener() returns the TVListener it always returned.

A second example is the CD player. Today a caller must hold a _TVSoundCD to call cd.get_Track() or cd.GetTrackLength(3). Afterwards the same calls compile against TVSoundCD and reach the same native slots through E6CFA866-0F6F-438F-A5F5-65D187F449FA. set_Track still takes its argument by [In, Out] ref, so the caller's variable may still be changed on return.

A test should pin the shape of this guarantee rather than any behaviour of the native library. For every plain-named interface, the test should check that the type exists in TV3DMedia, is an interface, and carries a Guid equal to its underscore base's Guid. It should also check that the interface is assignable to that base and declares no members of its own when reflected with DeclaredOnly. A separate case should confirm that the underscore types are still found under their existing names, _TVSoundEngine included. Those checks would catch a mistyped Guid, which is the one realistic slip here. A wrong IID would compile cleanly but fail the cast at run time with an InvalidCastException. They would also catch anyone adding members to an alias later and thereby disturbing the vtable assumptions the file's header comment warns about.

@@ -55,8 +55,8 @@
     }
 
     /// <summary>
-    /// foreach over a playlist goes through the GetEnumerator below, whose new declaration hides
-    /// the one inherited from IEnumerable.
+    /// foreach over a playlist, whether it is typed as _TVPlaylist or as TVPlaylist, goes through
+    /// the GetEnumerator below, whose new declaration hides the one inherited from IEnumerable.
     /// </summary>
     [TypeLibType(0x10d0), ComImport, Guid("1DA4D7B0-A902-47C3-9F97-777763B6D949")]
     public interface _TVPlaylist : IEnumerable
@@ -188,7 +188,8 @@
         void Remove([In, MarshalAs(UnmanagedType.Struct)] object vntIndexKey);
         /// <summary>
         /// Same DISPID_NEWENUM pattern as _TVPlaylist.GetEnumerator: the returned IEnumVARIANT is
-        /// wrapped as an IEnumerator for foreach.
+        /// wrapped as an IEnumerator for foreach. foreach over a TVSoundDevices, as returned by
+        /// _TVSoundEngine.CreateSoundDevices, reaches this same member.
         /// </summary>
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType="System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         [TypeLibFunc(TypeLibFuncFlags.FHidden), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime), DispId(-4)]
@@ -311,6 +312,51 @@
     }
 
     /// <summary>
+    /// TVMovie reuses _TVMovie's Guid and adds nothing, so both names query the same native
+    /// interface. The Owner and StartingPosition defaults still come from _TVMovie's declarations.
+    /// </summary>
+    [ComImport, Guid("CDA1E565-CE16-4969-B097-1A63163B583E")]
+    public interface TVMovie : _TVMovie
+    {
+    }
+
+    /// <summary>
+    /// TVPlaylist reuses _TVPlaylist's Guid and adds nothing, so both names query the same native
+    /// interface. foreach over it uses _TVPlaylist.GetEnumerator.
+    /// </summary>
+    [ComImport, Guid("1DA4D7B0-A902-47C3-9F97-777763B6D949")]
+    public interface TVPlaylist : _TVPlaylist
+    {
+    }
+
+    /// <summary>
+    /// TVSoundCD reuses _TVSoundCD's Guid and adds nothing, so both names query the same native
+    /// interface. The track is still reached through set_Track and get_Track.
+    /// </summary>
+    [ComImport, Guid("E6CFA866-0F6F-438F-A5F5-65D187F449FA")]
+    public interface TVSoundCD : _TVSoundCD
+    {
+    }
+
+    /// <summary>
+    /// TVSoundDX3D reuses _TVSoundDX3D's Guid and adds nothing, so both names query the same
+    /// native interface.
+    /// </summary>
+    [ComImport, Guid("E2E845FA-BD9B-43AC-B615-0B93DBC987C7")]
+    public interface TVSoundDX3D : _TVSoundDX3D
+    {
+    }
+
+    /// <summary>
+    /// TVSoundDXStereo reuses _TVSoundDXStereo's Guid and adds nothing, so both names query the
+    /// same native interface.
+    /// </summary>
+    [ComImport, Guid("C8D0745F-3515-4E13-9F14-6131263EDE46")]
+    public interface TVSoundDXStereo : _TVSoundDXStereo
+    {
+    }
+
+    /// <summary>
     /// TVSoundDevices reuses _TVSoundDevices' Guid and adds nothing, so both names query the same
     /// native interface.
     /// </summary>
@@ -319,6 +365,52 @@
     {
     }
 
+    /// <summary>
+    /// TVSoundEngine reuses _TVSoundEngine's Guid and adds nothing, so both names query the same
+    /// native interface. Its listener and device list already come back as TVListener and
+    /// TVSoundDevices.
+    /// </summary>
+    [ComImport, Guid("BB9B12AC-EA88-4633-B969-9B9827B679E1")]
+    public interface TVSoundEngine : _TVSoundEngine
+    {
+    }
+
+    /// <summary>
+    /// TVSoundMP3 reuses _TVSoundMP3's Guid and adds nothing, so both names query the same native
+    /// interface.
+    /// </summary>
+    [ComImport, Guid("856287E5-F9BB-443A-8478-6C35533F653A")]
+    public interface TVSoundMP3 : _TVSoundMP3
+    {
+    }
+
+    /// <summary>
+    /// TVSoundModule reuses _TVSoundModule's Guid and adds nothing, so both names query the same
+    /// native interface.
+    /// </summary>
+    [ComImport, Guid("760C0198-39BB-4918-A2FE-23D0F3EB54CA")]
+    public interface TVSoundModule : _TVSoundModule
+    {
+    }
+
+    /// <summary>
+    /// TVSoundWave3D reuses _TVSoundWave3D's Guid and adds nothing, so both names query the same
+    /// native interface.
+    /// </summary>
+    [ComImport, Guid("C8EEA307-FA48-4A5E-9083-E27E71C66240")]
+    public interface TVSoundWave3D : _TVSoundWave3D
+    {
+    }
+
+    /// <summary>
+    /// TVSoundWaveStereo reuses _TVSoundWaveStereo's Guid and adds nothing, so both names query
+    /// the same native interface.
+    /// </summary>
+    [ComImport, Guid("AE97851C-288B-4905-B659-8CEB7BEEA403")]
+    public interface TVSoundWaveStereo : _TVSoundWaveStereo
+    {
+    }
+
     public interface TVSounds
     {
     }
